The flag image in the city list is chosen by issuing up to three image loads into the same view, one after another. The last load wins, and a comment has to explain that. Each card should start exactly one load, picked by a clear priority: tracked location icon first, then flag URL, then the location icon. What each card finally shows must not change.

Right now OnBindViewHolder clears the image view and then runs three independent checks. An id containing "-" loads the Location drawable with FitCenter. A non-empty flagUrl loads that URL. A set tracklocation loads TrackIcon. All three write into vh.flagImage, so the image that ends up shown depends on the order of the checks. Each later Into on the same view cancels the request before it, and the comment above the block exists only to say that the last write wins. The precedence is real, but it is expressed as wasted requests rather than as a decision. A reader has to run the cascade mentally to know which image a card gets.

I want the priority in one place, written as a single choice, and I want the bind code to just ask for the card's image. I'll pull the logic into a private helper that takes the City and the ImageView. It clears the view and then uses an if / else-if chain in priority order: tracklocation, then a non-empty flagUrl, then an id containing "-". I could keep it inline and only reorder into else-ifs. But a named helper lets the bind method read as plain field assignments, and the precedence comment moves onto the method where it describes the chain directly. The FitCenter option stays only on the Location load, and the other two loads keep using no options, as today.

The cases need some care. The current code always evaluates viewitem.Id.Contains("-"), even when a later check overrides it. If an id were ever null, that call would throw no matter what else the city had. An else-if chain would skip the call for tracked or flagged cities and quietly change that. To keep behaviour identical, the helper computes the "-" check into a local before the chain. A city that matches none of the three still ends with a cleared view and no image, as the old comment promises. Nothing in the adapter's public surface changes, so the search activity's construction, GetItem, updateData and GetCities calls are unaffected.

Three examples. A city with tracklocation true, flagUrl "x" and id "a-b" currently gets Clear, a Location load, a load of "x" and a TrackIcon load, and ends showing TrackIcon. Under the helper it gets Clear and a single TrackIcon load, with the same final image. A city with id "12", an empty flagUrl and tracklocation false gets only Clear both before and after, so no image is shown. A city with id "a-b", flagUrl "x" and tracklocation false shows "x" in both versions. The old code only got there by cancelling the Location request first.

A test should pin the priority table. Over all eight combinations of tracklocation, non-empty flagUrl and a "-" in the id, it should check that exactly one load or none is issued, and that the chosen source matches what the old last-write-wins order produced.

@@ -57,24 +57,7 @@
             vh.countryName.Text = viewitem.countryName;
             vh.cityName.Text = viewitem.name;
             vh.departmentName.Text = viewitem.department;
-            // Precedence is last write wins: tracked location icon, then flag URL, then the
-            // location icon for ids with "-". A city with none of them shows no image.
-            glide.Clear(vh.flagImage);
-            if (viewitem.Id.Contains("-"))
-            {
-                glide.Load(Resource.Drawable.Location).Apply(new RequestOptions().FitCenter()).Into(vh.flagImage);
-            }            
-
-            if (!string.IsNullOrEmpty(viewitem.flagUrl))
-            {
-                glide.Load(viewitem.flagUrl).Into(vh.flagImage);
-
-            }
-            
-            if (viewitem.tracklocation)
-            {
-                glide.Load(Resource.Drawable.TrackIcon).Into(vh.flagImage);
-            }
+            LoadCityImage(viewitem, vh.flagImage);
 
             // The text is reset on every bind because views are recycled. The municipal name is
             // shown only when it is present and differs from the city name, so a municipal equal
@@ -102,6 +85,29 @@
             }
         }
                 
+
+        /// <summary>
+        /// Clears the image and starts at most one load for the city. Precedence: tracked
+        /// location icon, then flag URL, then the location icon for ids with "-". A city with
+        /// none of them shows no image.
+        /// </summary>
+        private void LoadCityImage(City city, ImageView image)
+        {
+            bool locationId = city.Id.Contains("-");
+            glide.Clear(image);
+            if (city.tracklocation)
+            {
+                glide.Load(Resource.Drawable.TrackIcon).Into(image);
+            }
+            else if (!string.IsNullOrEmpty(city.flagUrl))
+            {
+                glide.Load(city.flagUrl).Into(image);
+            }
+            else if (locationId)
+            {
+                glide.Load(Resource.Drawable.Location).Apply(new RequestOptions().FitCenter()).Into(image);
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
